Whenever the selected tab changes, the decorator under the tabs slides to its new place over several timer ticks, and there is no way to switch that off. Pages shown over remote sessions, on slow machines or to people who dislike motion need the decorator to land under the chosen tab at once. Add a setting on the tab list, usable from XAML and bindable, that turns the slide off for selections made by index and by mouse alike. The slide stays on by default, and colors and notifications stay as they are.

Today every selection ends the same way. The decorator is put halfway to EndPoint, and g_AnimationTimer is started so that the 30 ms ticks can halve what remains. Nothing around those starts asks whether motion is wanted, so a host page has no say in it. Both routes, selection by index and the mouse press, start the timer on their own, which means a switch placed in only one of them would work for half of the selections.

I want a single decision point that both routes reach after the halfway margin has been written. A small private method, FinishMove, fits there. With the slide on, it starts the timer as now. With the slide off, it puts the left margin on EndPoint and leaves the timer idle. The halfway margin is still assigned a moment earlier in the same handler, but WPF only lays out and renders once the handler has returned to the dispatcher, so the intermediate position never reaches the screen.

The tempting alternative is to change the halving factor, taking the full distance in the first jump and leaving the rest alone. That goes wrong as long as the timer still starts: the ticks move by half of the previous step, so a full first step would be followed by a further move beyond the target. Setting a very short timer interval is no better, because it still draws intermediate frames and only makes them pass faster. Skipping the timer altogether is the honest form of "no slide".

Take a move from 0 to an EndPoint of 340. At present the decorator jumps to 170, and the ticks bring it to 255, 297.5, 318.75 and onwards. With the setting left at its default, FinishMove starts the timer and the sequence is identical. With IsSlideEnabled set to false, the margin is 340 by the time FinishMove returns, and no tick follows. In the other direction, from 340 to 0, the present path shows 170 and then 85 on the way, while the new one goes directly to 0.

The case that needs care is switching the setting off while a slide is under way. Suppose the decorator is at 255 heading for 340, the setting becomes false, and the first tab is chosen. If I only wrote the margin, the timer from the earlier selection would still be running, and its next tick would probably push the decorator off the spot where I had just placed it. So the off branch stops the timer before it writes the margin. Switching the setting off does not by itself interrupt a slide in progress; that slide completes, and the next selection obeys the new value. I say so in the comment on the property.

The selection by index guards against g_AnimationTimer being null, while the mouse press does not. FinishMove keeps the guard for both, on the start as well as on the stop. For a press this changes nothing as long as the timer exists, which I expect whenever a tab can be clicked. The order around the call also holds: the move is settled first, then the press assigns SelectedIndex, and then subscribers are called. With the slide off, a subscriber therefore finds the decorator already in its final position.

I make the setting a dependency property, registered in the same manner as the ones the control already has, because a page will most likely want to bind it to a user preference. Its default is true, so existing pages keep their slide without touching any markup. No changed-callback is needed, since the value is only read when a selection happens. The header comment describes the slide as unconditional, which stops being true, so it has to mention the setting.

A test should pin down that the default is true and still starts the timer from a halfway position. With the setting false, it should check that a selection through SelectedIndex and one through a press both leave the decorator's left margin equal to EndPoint immediately, with a single notification each. One more case should switch the setting off in the middle of a slide, select another tab, let the dispatcher run for a few intervals, and confirm that the margin has not moved.

@@ -3,7 +3,8 @@
  * place. Tabs come from TabModuleItemsSource and are placed tablewidth apart. Selection is tracked
  * both by the tab's Tag string (SelectTextBlock) and by index (LastSelectIndex). A selection,
  * whether from SelectedIndex or a mouse press, recolors the tabs, sets a target EndPoint, jumps
- * halfway, then lets a 30 ms DispatcherTimer halve the rest on each tick; it notifies subscribers
+ * halfway, then lets a 30 ms DispatcherTimer halve the rest on each tick, or goes straight to
+ * EndPoint when IsSlideEnabled is false; it notifies subscribers
  * with the control's Tag and the new index. Building, sizing and selection wait for Loaded, which
  * also subscribes to ROGBase's scale-change event.
  */
@@ -191,6 +192,24 @@
             }
         }
 
+        public static readonly DependencyProperty IsSlideEnabledProperty =
+        DependencyProperty.Register(
+        "IsSlideEnabled",
+        typeof(bool),
+        typeof(ROGTabListModule),
+        new PropertyMetadata(true)
+        );
+
+        /// <summary>
+        /// False places the decorator under the selected tab at once. The value is read at each
+        /// selection, so a slide that is already running still completes.
+        /// </summary>
+        public bool IsSlideEnabled
+        {
+            get { return (bool)this.GetValue(IsSlideEnabledProperty); }
+            set { this.SetValue(IsSlideEnabledProperty, value); }
+        }
+
         public int TableWidth
         {
             get
@@ -345,15 +364,33 @@
 
                 this.DecoratorImage.Margin = tmpThickness;
 
-                if (this.g_AnimationTimer != null)
-                {
-                    this.g_AnimationTimer.Start();
-                }
+                FinishMove();
                 if (ROGControlNotifyCallback != null)
                 {
                   // Subscribers receive the control's Tag and the index found by Tag.
                   ROGControlNotifyCallback(this.Tag, NewSelectIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes a move after the halfway jump: the timer slides the decorator the rest of the
+        /// way, or it is placed on EndPoint at once when IsSlideEnabled is false.
+        /// </summary>
+        private void FinishMove()
+        {
+            if (g_AnimationTimer != null)
+            {
+                // Stop also ends a slide left over from an earlier selection.
+                if (IsSlideEnabled)
+                    g_AnimationTimer.Start();
+                else
+                    g_AnimationTimer.Stop();
+            }
+            if (!IsSlideEnabled)
+            {
+                tmpThickness.Left = EndPoint;
+                this.DecoratorImage.Margin = tmpThickness;
             }
         }
 
@@ -399,7 +436,7 @@
 
                     this.DecoratorImage.Margin = tmpThickness;
 
-                    g_AnimationTimer.Start();
+                    FinishMove();
 
                     SelectedIndex = NewSelectIndex;
                     if (ROGControlNotifyCallback != null)
